The search-result video rows offer "show playlists by uploader", "show all videos by uploader" and "show related videos" buttons, and these are always enabled. Search results don't always carry what those actions need. A result can come in without a video id, because the id is only taken when the search result has one. It can also come in without a snippet or channel id. Bound buttons should be enabled only when the row holds the data the action needs. They should also update when the snippet or video id is set later. The select/unselect playlist commands should stay as they are.

Today every command on this view model gets a CanExecute that returns a constant true. For the three uploader and related-video commands, the doc comment on ShowPlaylistByUploaderCommand_CanExecute says this outright: a bound button is always enabled. Their Execute bodies are still empty. They are clearly meant to be filled in later, and each needs a key to work from. The two uploader actions need the channel that published the result, which is the ChannelId on the SearchResultSnippet. The related-videos action needs the VideoId.

Neither value is guaranteed. Elsewhere in the program these objects are built from search results as new SearchResultCheckableYoutubeVideo(r.Snippet, r.Id == null ? null : r.Id.VideoId, null). So a result without an id, or a channel or playlist hit that has no VideoId, produces a row whose VideoId is null. The snippet comes straight from the response and may also be null or lack a channel id. With CanExecute hard-wired to true, the UI offers an action that can't do anything sensible for that row.

My plan is to make CanExecute reflect the data. Both uploader commands share one private check, HasUploaderChannelId. It is true when YouTubeVideoSnippet is not null and its ChannelId is not null or empty. ShowAllRelatedVideosCommand_CanExecute returns true when VideoId is not null or empty. I use string.IsNullOrEmpty rather than only a null test, because an empty id is just as useless as a missing one. I keep the explicit null test on the snippet instead of null-conditional operators, to match the plain style of the rest of the class. SelectAll and UnselectAll stay at true. They act on the row's own selection rather than on remote data, and SelectAll's comment about never being disabled remains accurate.

The doc comment on ShowPlaylistByUploaderCommand_CanExecute becomes false with this change, so I rewrite it. The new comment says the command is enabled only when the result names its uploader channel. The other two CanExecute methods get short summaries describing their conditions.

Availability now depends on state that can change after construction, so the UI has to be told to re-ask. The other comment in the class ties requery to CommandManager, so RelayCommand probably hooks CanExecuteChanged to CommandManager.RequerySuggested. That still has to be checked, but it is the usual arrangement. Given that, the YouTubeVideoSnippet and VideoId setters call CommandManager.InvalidateRequerySuggested after raising PropertyChanged. System.Windows.Input is already imported, so no new using is needed. I expand those two one-line properties into block form so the extra call stays readable. Both still raise PropertyChanged exactly as before, on every assignment. The constructor assigns these properties before the command fields exist. The invalidate call is static and touches no fields, so that ordering is harmless.

I considered raising CanExecuteChanged directly on each RelayCommand instance. I don't know whether RelayCommand exposes such a method, so that would be a guess about code outside this class. The CommandManager route uses only what the framework provides and what the class already imports. I also considered disabling through bindings on the view, for example IsEnabled bound to VideoId with a converter. That spreads one rule across every template that shows these rows, while the command is where the rule belongs.

Two examples show the difference. First, a result built with a snippet whose ChannelId is "UCabc" and a resourceId of null. Under the current code all three commands report CanExecute true. Under the new code both uploader commands report true and ShowAllRelatedVideosCommand reports false. Second, a result with a null snippet and resourceId "abc123". Today all three are true. Afterwards the two uploader commands are false and related videos is true. If VideoId is later assigned "abc123" on the first object, the requery fires and the related-videos button becomes enabled.

A test should construct instances with the four combinations of null/empty and filled snippet channel id and VideoId. It should assert CanExecute(null) on each of the three commands, and confirm that SelectAll and Unselect stay true throughout. It should also check that an empty string behaves like null, and that changing VideoId after construction flips the related-videos result. Nothing a caller passes today stops compiling. The constructor signature, property names and ICommand getters are unchanged. The only visible difference is that buttons can now be disabled.

@@ -48,8 +48,33 @@
         /// </summary>
         public bool SelectedYN { get {return _SelectedYN;} set { _SelectedYN = value; RaisePropertyChanged("SelectedYN"); } }
 
-        public SearchResultSnippet YouTubeVideoSnippet { get { return _YouTubeVideoSnippet; } set { _YouTubeVideoSnippet = value; RaisePropertyChanged("YouTubeVideoSnippet"); } }
-        public string VideoId { get { return _VideoId; } set { _VideoId = value; RaisePropertyChanged("VideoId"); } }
+        /// <summary>
+        /// The snippet decides whether the uploader commands are available, so a requery is requested.
+        /// </summary>
+        public SearchResultSnippet YouTubeVideoSnippet
+        {
+            get { return _YouTubeVideoSnippet; }
+            set
+            {
+                _YouTubeVideoSnippet = value;
+                RaisePropertyChanged("YouTubeVideoSnippet");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// The video id decides whether the related videos command is available, so a requery is requested.
+        /// </summary>
+        public string VideoId
+        {
+            get { return _VideoId; }
+            set
+            {
+                _VideoId = value;
+                RaisePropertyChanged("VideoId");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         public int? YoutubeVideoViewCount { get; }
 
         public VideoContentDetails YouTubeVideoContentDetails { get { return _YouTubeVideoContentDetails; } set { _YouTubeVideoContentDetails = value; RaisePropertyChanged("YouTubeVideoContentDetails"); } }
@@ -92,11 +117,20 @@
         public ICommand ShowPlaylistByUploaderCommand { get { return _ShowPlaylistByUploaderCommand; } }
 
         /// <summary>
-        /// Always true, so a button bound to this command is always enabled.
+        /// Enabled only when the search result names the channel that uploaded it; results without a
+        /// snippet or channel id leave a button bound to this command disabled.
         /// </summary>
         private bool ShowPlaylistByUploaderCommand_CanExecute()
         {
-            return true;
+            return HasUploaderChannelId();
+        }
+
+        /// <summary>
+        /// True when the snippet is present and carries a non-empty channel id.
+        /// </summary>
+        private bool HasUploaderChannelId()
+        {
+            return this.YouTubeVideoSnippet != null && !string.IsNullOrEmpty(this.YouTubeVideoSnippet.ChannelId);
         }
 
         private void ShowPlaylistByUploaderCommand_Execute()
@@ -107,9 +141,12 @@
 
         public ICommand ShowAllVideosByUploaderCommand { get { return _ShowAllVideosByUploaderCommand; } }
 
+        /// <summary>
+        /// Enabled only when the search result names the channel that uploaded it.
+        /// </summary>
         private bool ShowAllVideosByUploaderCommand_CanExecute()
         {
-            return true;
+            return HasUploaderChannelId();
         }
 
         private void ShowAllVideosByUploaderCommand_Execute()
@@ -120,9 +157,12 @@
 
         public ICommand ShowAllRelatedVideosCommand { get { return _ShowAllRelatedVideosCommand; } }
 
+        /// <summary>
+        /// Enabled only when the search result carries a non-empty video id.
+        /// </summary>
         private bool ShowAllRelatedVideosCommand_CanExecute()
         {
-            return true;
+            return !string.IsNullOrEmpty(this.VideoId);
         }
 
         private void ShowAllRelatedVideosCommand_Execute()
